The build adapter for a tag exposes its states through `Items`, `TagStateInfos` and `GetItemById`, but these do not agree. `Items` stays tied to the `Statuses` collection the tag had when the adapter was constructed, while the other two follow whatever collection the tag holds now, and they hand out separate sequences even when nothing has changed. Build code can therefore look up a state that `Items` does not contain. All three should describe the same, current set of states. Lookup by id should still return the earliest match and still throw for an unknown id.

The adapter offers three routes to the same information. `TagStateInfos` runs `ContinuousQueryExtension.Select` over `_tag.Statuses` on every read. `GetItemById` goes through `TagStateInfos`, so it also searches a projection made for that one call. `Items` is different: it returns `_TagStateInfos`, a readonly field the constructor fills once. `Items` and `TagStateInfos` look interchangeable to a caller, since they share the element type `ITagStateModel` and differ only in name, yet they are backed by different sequences.

The cause is the moment at which `_tag.Statuses` is read. For `Items` that happens once, during construction, and the readonly field makes the result permanent. For the other two it happens at each access. If the tag is given another `Statuses` collection after the adapter exists, `Items` keeps describing the old collection and the others describe the new one. Whether `TagData` is replaced in that way during a build still has to be checked, but the adapter should not depend on it never happening.

Take a tag whose collection holds states with ids 1 and 2 when the adapter is constructed, and which later receives a different collection holding ids 5 and 6. Under the present code `Items` still yields 1 and 2, while `TagStateInfos` yields 5 and 6. `GetItemById(5)` returns a state that `Items` does not list, and `GetItemById(1)` throws `InvalidOperationException` even though `Items` still lists a state with id 1. A caller that walks `Items` and looks each one up by id fails on the very first element.

The second example needs no replacement at all. With one unchanged collection holding ids 1 and 2, `Items` and `TagStateInfos` have equal ids but are two distinct sequence objects, and two reads of `TagStateInfos` give two more. The selector creates a `TagStateInfoBuildAdapter` per status, so a wrapper found by id comes from a different projection than the one in `Items`. Comparing those by reference, or searching `Items` for the wrapper that was looked up, probably fails unless the wrapper defines its own equality.

The smallest idea is to make `TagStateInfos` return the stored field as well. That gives a single sequence, but it settles the disagreement in the wrong direction: all three would then be stuck on the collection seen at construction, and `TagStateInfos` and `GetItemById` would lose the ability to follow a replacement, which they have now. The opposite idea, making `Items` project on each read, follows replacements but keeps producing unrelated sequences and gives up the stable object `Items` provides today.

I want both properties, so I keep one projection together with a reference to the collection it was made from. A private method, `GetCurrentStateInfos`, reads `_tag.Statuses`, compares it by reference with the remembered collection, and projects again only when they differ. `TagStateInfos` and `Items` both return its result, and `GetItemById` already searches `TagStateInfos`, so it picks up the shared projection without its lookup expression changing. Only its comment about searching a newly projected sequence has to be corrected.

Comparing by reference is the right test here. Additions and removals inside the same collection are the business of the continuous query, which is presumably why this code calls that extension instead of the standard `Select`. Comparing contents would be slower and would rebuild in cases where the existing projection is already keeping up. The remembered collection can be typed as `object`, because it serves only for that comparison, and the projection itself still works on the statically typed value read from the tag.

With the first example, the new code notices at the next access that the collection is another one, projects it, and `Items`, `TagStateInfos` and `GetItemById` all work from ids 5 and 6. `GetItemById(5)` finds its state, and `GetItemById(1)` throws, now consistently with an `Items` that no longer lists 1. With the second example, `Items` and `TagStateInfos` return the same object on every read for as long as the tag keeps its collection.

Construction keeps projecting eagerly. The constructor reads `_tag.Statuses` today, so a tag whose collection cannot be projected fails there, and I do not want that failure moved to some later property read. Calling the new method at the end of the constructor preserves it. The null check on `tagData` still has to come first, because the method dereferences `_tag`. Inside the method I also test the stored projection for null, so that a null collection is passed to the projection as before and is not mistaken for the remembered value, which starts out null too.

The order of the two assignments matters. The projection is stored first and the remembered collection second, so if projecting throws, neither field has moved on and the next access tries again. Should `_tag.Statuses` happen to return a new object on every read, the method would project every time; that matches how `TagStateInfos` behaves now and is no worse. It would leave `Items` without a stable identity, though, so it is worth confirming that the property returns a held collection.

Two consequences are visible to callers. `Items` can now return a different sequence object after the tag's collection is replaced, so code that keeps the old reference must read the property again to see the new states. Repeated reads of `TagStateInfos` return the same object where they used to return separate ones. The element types, the order of the projection and the lookup rule are the same: `First` still picks the earliest of repeated ids and still throws when there is no match.

Tests should pin down that `Items` and `TagStateInfos` are the same reference while the collection is unchanged, and that both yield the new ids after a replacement. A further test should check that the object from `GetItemById` is the very element found in `Items`. That last one depends on the continuous query holding on to its projected elements between enumerations, which it probably does, but the test should establish it. The existing failure for an unknown id deserves an assertion as well, both before and after a replacement.

@@ -2,9 +2,9 @@
  * Adapts a TagData object to the ITagPropertyModel interface so build code can read the tag's text
  * source, language, position, state and animation settings as model objects. Position and
  * animation getters build a new model on every read, so edits to a returned model do not reach the
- * tag. State entries are TagData.Statuses projected into TagStateInfoBuildAdapter wrappers. The
- * constructor stores one projection for Items, while TagStateInfos and GetItemById create a fresh
- * projection on each access.
+ * tag. State entries are TagData.Statuses projected into TagStateInfoBuildAdapter wrappers. Items,
+ * TagStateInfos and GetItemById all read one shared projection, which is rebuilt only when the tag
+ * holds a different Statuses collection than the one it was made from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +25,13 @@
     public class TagPropertyInfoBuildAdapter : ITagPropertyModel
     {
         /// <summary>状態一覧</summary>
-        private readonly IEnumerable<ITagStateModel> _TagStateInfos;
+        // Read this through GetCurrentStateInfos, which replaces it when the tag has been given
+        // another Statuses collection.
+        private IEnumerable<ITagStateModel> _TagStateInfos;
+
+        /// <summary>状態一覧の作成元コレクション</summary>
+        // Held only to be compared by reference with _tag.Statuses.
+        private object _projectedStatuses;
 
         /// <summary>Tag情報</summary>
         private readonly TagData _tag;
@@ -143,11 +149,11 @@
         }
 
         /// <summary>Tag状態情報一覧を取得します。</summary>
-        public IEnumerable<ITagStateModel> TagStateInfos =>
-            ContinuousQueryExtension.Select(_tag.Statuses, t => new TagStateInfoBuildAdapter(t));
-
-        /// <summary>Tag情報を取得します。</summary>
-        public IEnumerable<ITagStateModel> Items => _TagStateInfos;
+        public IEnumerable<ITagStateModel> TagStateInfos => GetCurrentStateInfos();
+
+        /// <summary>Tag状態情報一覧を取得します。</summary>
+        // Same sequence object as TagStateInfos, so states taken from either one match.
+        public IEnumerable<ITagStateModel> Items => GetCurrentStateInfos();
 
         /// <summary>Tag情報を取得します。</summary>
         public TagData Tag => _tag;
@@ -157,7 +163,8 @@
         /// <returns>ステータスモデルを返します。</returns>
         public ITagStateModel GetItemById(int statusId)
         {
-            // This searches a newly projected sequence rather than the stored _TagStateInfos.
+            // This searches the same projection that Items returns, so an id listed there is
+            // always found here.
             // First throws InvalidOperationException when no state has the given id, and if ids
             // repeat, only the earliest match is returned.
             return TagStateInfos.First(t => t.Id == statusId);
@@ -208,12 +215,32 @@
         /// <summary>初期化します。</summary>
         public TagPropertyInfoBuildAdapter([NotNull] TagData tagData)
         {
-            // The null check must run before the next line, because TagStateInfos reads
-            // _tag.Statuses and would otherwise fail on a null tag.
+            // The null check must run before the projection is built, because
+            // GetCurrentStateInfos reads _tag.Statuses and would otherwise fail on a null tag.
             _tag = tagData ?? throw new System.ArgumentNullException("tagData");
-            // This captures the projection once so that Items always returns the same sequence
-            // object for the adapter's lifetime.
-            _TagStateInfos = TagStateInfos;
+            // The projection is built here rather than on first use, so that a tag whose
+            // Statuses cannot be projected fails at construction.
+            GetCurrentStateInfos();
+        }
+
+        /// <summary>Tagが現在保持している状態コレクションの状態一覧を取得します。</summary>
+        /// <returns>状態一覧を返します。</returns>
+        private IEnumerable<ITagStateModel> GetCurrentStateInfos()
+        {
+            var statuses = _tag.Statuses;
+
+            // Changes inside the same collection are left to the continuous query; only a
+            // different collection object calls for a new projection.
+            if (_TagStateInfos == null || !ReferenceEquals(_projectedStatuses, statuses))
+            {
+                // The source is remembered last, so a projection that throws is tried again on
+                // the next access.
+                _TagStateInfos =
+                    ContinuousQueryExtension.Select(statuses, t => new TagStateInfoBuildAdapter(t));
+                _projectedStatuses = statuses;
+            }
+
+            return _TagStateInfos;
         }
 
     }
